While a user drags the stream speed on the page, every value passed on the way counts as a new task for the page thread, so the keyboard can be sent speeds nobody chose. Let the page say that a speed adjustment is in progress. Until it says the adjustment is over, the chosen speed should still be stored and readable, but anything queued should carry the speed from before it began. When it ends, a changed speed should be queued once and an unchanged one not at all. Closing the page must end a running adjustment. Pages that never use this should behave as today.

The StreamSpeed setter does two things whenever the value differs from the stored one: it writes speed1 and it increments newTaskID. Storing the value and asking for it to be sent are therefore the same act. That suits a single choice from a list, but not a control that moves through many values before the user settles on one.

Take a stored speed of 100 and a drag that reports 150, 200 and then 300. Under the present lines each step is a change, so newTaskID goes up three times, and PageThread_Proc reads StreamSpeed whenever it happens to run. It can put 150 or 200 into the send buffer although the user only wanted 300. The page thread probably reacts to newTaskID by running that method, so the number of rows depends on timing, and each one takes a place in a buffer that other traffic may share.

The page is the only party that knows when an adjustment starts and stops, so I give it a boolean property, HoldSpeed, to set at both ends. A timer that waits for the value to settle is the obvious alternative, but it needs an arbitrary delay, slows down single changes, and can still fire in the middle of a slow drag. An explicit start and end has neither problem, and it leaves every page that never sets the property on the path it uses now.

Skipping the increment alone is not enough. PageThread_Proc reads the live StreamSpeed, so a task counted just before the hold, or any other task that runs during it, would still pick up an intermediate value. I therefore remember the speed at the moment the hold begins and let the page thread write that one while the hold lasts. StreamSpeed itself keeps returning the newest stored value, which is what the control on the page needs to show.

With the example above, the hold begins at 100. The three steps store 150, 200 and 300 and leave newTaskID alone. A row written meanwhile carries 0x64 in slot 4 and 0x00 in slot 5, the speed the keyboard was already given. Ending the hold finds 300 against 100 and increments newTaskID once, and the next row carries 0x2C and 0x01. If the user drags away and returns to 100, the two values match and nothing is counted, in keeping with how the setter already treats an unchanged value.

The hold is switched on the page's side and read on the page thread, so the flag and the remembered speed have to be seen together. Without that, the thread could find no hold, lose its turn while one begins and the speed moves, and then send the moved value. If the drag then ended where it started, nothing would be counted to correct it. A small lock around the switch and around the thread's choice of speed closes that gap. The increment happens after the lock is left, so nothing beyond the two fields and the stored speed is touched inside it.

The thread's choice also goes into one local before the two bytes are written. At present slots 4 and 5 each read StreamSpeed separately, so a change from 255 to 256 between the reads gives 0xFF and 0x01, which is 511. Since I need a single decision about which speed to send anyway, both bytes should come from it. The slots and the byte order stay as they are.

CLOSE needs attention too. If the page goes away in the middle of a drag, the end of the adjustment may never be announced, and a hold left on would silently keep later speed changes from being queued. So CLOSE ends the hold before it resets mre. A changed speed is then counted just as a change made right before closing is counted today. MixCircleViewModel also runs the close command on this instance; when no hold is in force, setting the property to false returns at once and that call does exactly what it does now.

Setting the property to the value it already has must do nothing. A repeated start would otherwise replace the remembered speed with an intermediate one, and a second end could count twice. One limit remains: HoldSpeed raises no change notification of its own, so a page should set it from the start and end of the drag and not rely on it to drive a control.

A test should pin down that newTaskID stays put during a hold while StreamSpeed follows the new values, that it rises by one when the speed ends up different and not at all when it returns, and that a second start keeps the first remembered speed. It should also check the two speed bytes written during and after a hold, that CLOSE ends a hold, and that without a hold each change still counts at once.

@@ -1,8 +1,10 @@
 /*
  * Lets a page set the stream effect's speed and queues it for the active connection. StreamSpeed
  * is backed directly by NavigationViewModel.Instance.mixCircle.stream.speed1, and a change
- * increments newTaskID. OPEN, also run on load, creates the page thread once, sets mre and selects
- * stream mode. CLOSE resets mre. PageThread_Proc writes mode and speed into one send-buffer row.
+ * increments newTaskID. While HoldSpeed is set, changes are stored but not counted, and the end of
+ * the hold counts them once. OPEN, also run on load, creates the page thread once, sets mre and
+ * selects stream mode. CLOSE ends a hold and resets mre. PageThread_Proc writes mode and speed into
+ * one send-buffer row.
  */
 using System;
 
@@ -43,8 +45,44 @@
                 if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.stream.speed1 = (UInt16)value;
+                    // During a hold the change is counted when the hold ends.
+                    if (!HoldSpeed)
+                        newTaskID++;
+                }
+            }
+        }
+        // Guards _HoldSpeed and heldSpeed, which the page sets and the page thread reads.
+        private readonly object holdLock = new object();
+        private bool _HoldSpeed = false;
+        // StreamSpeed at the moment the current hold began.
+        private int heldSpeed = 0;
+        /// <summary>
+        /// Set to true while the speed is being adjusted, for example during a drag, and to false
+        /// afterwards. Rows queued during the hold carry the speed from before it. Ending the hold
+        /// increments newTaskID once if the speed differs from that one.
+        /// </summary>
+        public bool HoldSpeed
+        {
+            get
+            {
+                return _HoldSpeed;
+            }
+            set
+            {
+                bool speedMoved = false;
+                lock (holdLock)
+                {
+                    // A repeated start must not replace the speed remembered by the first.
+                    if (_HoldSpeed == value)
+                        return;
+                    if (value)
+                        heldSpeed = StreamSpeed;
+                    else
+                        speedMoved = StreamSpeed != heldSpeed;
+                    _HoldSpeed = value;
+                }
+                if (speedMoved)
                     newTaskID++;
-                }
             }
         }
         /// <summary>
@@ -72,6 +110,8 @@
                     break;
                 case MC_StreamPageCmd.CLOSE:
                     // CLOSE keeps the thread and MC_Mode unchanged.
+                    // The page may close in the middle of an adjustment, so a hold ends here.
+                    HoldSpeed = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
@@ -88,10 +128,17 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0xb;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.STREAM;
+                // Read once, so both bytes belong to the same speed. A hold keeps the speed from
+                // before the adjustment.
+                int speed;
+                lock (holdLock)
+                {
+                    speed = HoldSpeed ? heldSpeed : StreamSpeed;
+                }
                 // Speed is split low byte first: 258 (0x0102) gives 0x02 in slot 4 and 0x01 in
                 // slot 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((StreamSpeed) >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Advance the row and wrap at 512, so row 511 is followed by row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
